When billboard data raises its tooltip refresh event, the billboard always tries to refresh the plain descriptive tooltip. Billboards for a deposit group show the deposit-group panel instead, so a refresh logs an error and leaves that panel stale. Refreshing should update whichever tooltip the billboard actually shows, so deposit-group tooltips stay current like the default ones.

In Setup, the billboard picks one of two tooltip panels. If the data's `ReferenceObject` is a `PCDepositGroup` and `DepositGroupTooltipPrefab` is assigned, it uses that prefab and fills it with `groupTooltipContent.Setup((IDepositGroup)BillboardData.ReferenceObject)`. Otherwise it uses the default prefab and fills a `VMDescriptiveTooltipContent` from the four tooltip texts. `RefreshStructureStateTooltipContent`, which is subscribed to `EventRefreshBillboardTooltip`, ignores that choice. It always asks for `VMDescriptiveTooltipContent`. On a deposit-group billboard the content is probably the deposit-group panel, so the lookup fails, the handler logs "has no VMDescriptiveTooltipContent!" and returns. The panel is never rebuilt.

Take data whose `ReferenceObject` is a deposit group, with the tooltip enabled and the deposit-group prefab assigned. Today, when the data fires its refresh event, the handler logs that error and nothing changes on screen. With the new lines, the handler finds `PCUITooltipContentDepositGroup` and calls its `Setup` with the same deposit group again, so the panel shows current state. Now take data whose reference is anything else, for example a building. It takes the descriptive path and gets the same `Setup` call with title, additional info, header and description as before.

The decision about which panel is in use currently lives inline in one `if`. I'm moving it into a private read-only property, `UsesDepositGroupTooltip`, and using it in both Setup and the handler. That way the two places cannot drift apart. One alternative is to inspect the tooltip's current content prefab inside the handler. That depends on how `VMFixedTooltip` stores its prefab, and it would still need the deposit group cast from the data. Asking the data the same question Setup asks is simpler and matches what Setup actually did. The property adds a `BillboardData != null` check. It keeps the `is PCDepositGroup` test, which already rules out a null reference, and the prefab check. In Setup's branch the data is non-null, so behaviour there stays the same.

Some edge cases. If `DepositGroupTooltipPrefab` is unassigned, both Setup and the handler fall back to the descriptive path, as Setup does today. If the data disables the tooltip, the handler's outer check still skips everything. If the deposit-group content lookup fails, the handler logs the same message Setup uses and returns. The deposit-group branch returns after its own `Setup`, so it never also tries the descriptive lookup. The handler's doc comment has to change, because it currently says the handler only rewrites descriptive content. The comment above Setup's condition about the type test is replaced by one pointing to the shared property.

A test should do two things. First, give a billboard data referencing a deposit group, raise `EventRefreshBillboardTooltip`, and check that the deposit-group panel's `Setup` runs again with no error logged. Second, raise the event on data referencing a non-deposit object and check that the descriptive content still receives the four texts. The same-data early return and the subscription moves in Setup stay as they are.

@@ -92,9 +92,8 @@
                     {
                         tooltip.enabled = true;
 
-                        // The type test already excludes null; the deposit-group panel is used
-                        // only when its prefab is assigned.
-                        if (BillboardData.ReferenceObject != null && BillboardData.ReferenceObject is PCDepositGroup && DepositGroupTooltipPrefab != null)
+                        // Shared with the refresh handler so both pick the same panel.
+                        if (UsesDepositGroupTooltip)
                         {
                             //Show unique billboard tooltip
                             tooltip.SetContentPrefab(DepositGroupTooltipPrefab);
@@ -135,14 +134,35 @@
         }
 
         /// <summary>
-        /// Runs when the data raises its refresh event; it rewrites the descriptive content from
-        /// the current data's tooltip texts, and only while the tooltip is enabled in the data.
+        /// True when the current data references a deposit group and the deposit-group panel is
+        /// assigned, so the tooltip shows that panel instead of the descriptive default. The type
+        /// test already excludes a null reference.
+        /// </summary>
+        private bool UsesDepositGroupTooltip => BillboardData != null && BillboardData.ReferenceObject is PCDepositGroup && DepositGroupTooltipPrefab != null;
+
+        /// <summary>
+        /// Runs when the data raises its refresh event, and only while the tooltip is enabled in the
+        /// data. It rebuilds the deposit-group panel from the referenced deposit group when that panel
+        /// is in use, otherwise it rewrites the descriptive content from the current data's tooltip texts.
         /// </summary>
         public void RefreshStructureStateTooltipContent()
         {
             var tooltip = gameObject.GetComponent<VMFixedTooltip>();
             if (tooltip && InformationBillboardData != null && InformationBillboardData.IsTooltipEnabled)
             {
+                if (UsesDepositGroupTooltip)
+                {
+                    var groupTooltipContent = tooltip.Content<PCUITooltipContentDepositGroup>();
+                    if (groupTooltipContent == false)
+                    {
+                        Debug.LogError($"{tooltip} has no PCUITooltipContentDepositGroup!");
+                        return;
+                    }
+
+                    groupTooltipContent.Setup((IDepositGroup)BillboardData.ReferenceObject);
+                    return;
+                }
+
                 var tooltipContent = tooltip.Content<VMDescriptiveTooltipContent>();
                 if (tooltipContent == false)
                 {
